Deleting an ingredient that still has supplier links cannot be saved reliably. The ingredient is deleted before its links, so a database that enforces the reference refuses the whole save. When a save fails, the database is rolled back, but nothing does the same for the loaded data, so a retry may silently skip changes.

Saving must work when an ingredient and its links are deleted together, still in one transaction. After a successful save the deleted links must be gone from the loaded data. After a failed save, the loaded data must be exactly as it was before, with every change still pending.

`Update` sends the `Zutaten` table to its access object first and the `LieferantZuZutaten` table second, both between `BeginnTran` and the commit. That order suits new records, because a new link may point to a new ingredient. It is the wrong order for deletions, where the referencing rows have to go before the row they refer to.

The loaded data makes this combination easy to reach. `Relations.Add` with two columns creates a foreign key constraint, and the default delete rule of that constraint is cascade. The relation probably travels into `DsDaten` along with the tables, so deleting an ingredient there also marks its loaded links as deleted. The user deletes one row and `Update` receives deletions in both tables.

Take ingredient 5 with links 11 and 12. Today the first statement sent is the delete of ingredient 5, while 11 and 12 still refer to it in the database. If the database enforces the reference, it refuses and the whole save rolls back. If the database cascades on its own, links 11 and 12 are already gone when the second update tries to delete them, which an adapter normally reports as a concurrency error. With the new order, 11 and 12 are deleted first, then ingredient 5, and then the link table is saved with no deleted rows left in it. Whether the database really has such a constraint still has to be checked; without one, the new order does no harm.

Simply swapping the two calls is not an answer. A new ingredient 9 with a new link would then have its link inserted before the ingredient exists. So the links have to be saved in two portions, with the ingredients in between: deleted links, all ingredients, then added and changed links.

I also consider saving new and changed ingredients first, then all links, and deleted ingredients last. That needs only the ingredient table split, and it would cover a link moved from a deleted ingredient to another one. But it inserts ingredients before deleting any, so replacing an ingredient by a new one with the same unique value could start to fail where it may work today. I prefer the order that keeps the ingredient table in a single call. The moved link stays as it is now: its change is written after the ingredient deletion, so an enforcing database can still refuse it.

For the first portion, `GetChanges(DataRowState.Deleted)` gives a table holding only the deleted links, or null when there are none, in which case the extra step does nothing. Since this is a copy, the deleted rows in the real link table remain marked. I therefore call `AcceptChanges` on each of them after the copy is saved, which removes them from the table, and the final call cannot delete them twice. The rows come from `Select`, which returns an array, so removing them during the loop is safe. The last portion deliberately uses the real table rather than another copy, so that any keys or row states the access object writes back land in `DsDaten` as they do today.

Removing those rows early makes the failure path matter. If the ingredient update then fails, the rollback brings links 11 and 12 back in the database, but `DsDaten` no longer knows they were to be deleted. The present code probably has a related gap already: adapter based saving accepts each row as it is written. Suppose ingredient 8 is renamed and a new link fails afterwards. The rename is rolled back in the database, while the row in memory may already count as unchanged, so a second attempt would not write it.

So I take a `Copy` of `DsDaten` before the transaction starts and put it back after `RollBackTran`. In the example, ingredient 8 is modified again, the new link is added again, and a retry sends both. Restoring only the deleted links would be cheaper, but it would leave the ingredient side in doubt. The price is a full copy of the loaded data per save, which should be acceptable for two tables of this kind.

For restoring, clearing and merging looks tempting, but a merge matches rows by primary key, so a deleted row and an added row with the same key could be folded together. `ImportRow` brings each row back with its own state and its original and current values, deleted rows included. Constraint checking is off while the tables are refilled, so their order does not matter, and then returns to its previous setting.

The rollback comes before the restore, because the open transaction must not depend on work in memory. The original exception is still thrown afterwards. If obtaining an access object fails, no copy exists yet and the restore is skipped. Two effects are worth knowing: after a failed save the rows are new objects, so references held to old rows are detached, and error marks set on rows during the attempt are gone. Both follow from returning to the earlier state, but screens that hold on to single rows should be checked.

Tests with recording access objects should pin down the call order for an ingredient deleted with two links, and that the final link call contains no deleted rows. A new ingredient with a new link must still be saved in that sequence. A failure in the last call should roll back, rethrow, and leave added, modified and deleted rows in both tables with their earlier states and values. A save without deleted links should call the link object only once.

@@ -1,7 +1,8 @@
 /*
  * Loads ingredients and their supplier links with the same parameters, relates the two tables in
  * one DataSet, merges them with the empty meta set into DsDaten, and saves both tables in a single
- * transaction.
+ * transaction: deleted links first, then the ingredients, then the remaining links. A failed save
+ * puts DsDaten back to its state before the save.
  */
 using System;
 using System.Data;
@@ -63,6 +64,8 @@
                 ds.Tables.Add(dao1.GetDaten(param));
                 // Relations.Add with columns creates constraints by default, so a link row whose
                 // FK_Zutaten matches no loaded PK_Zutaten makes this call throw.
+                // The constraint also cascades deletions: deleting an ingredient marks its loaded
+                // links as deleted, and Update has to save those before the ingredient.
                 ds.Relations.Add("ZutatenLieferantZuZutaten", ds.Tables["Zutaten"].Columns["PK_Zutaten"], ds.Tables["LieferantZuZutaten"].Columns["FK_Zutaten"]);
 
                 // Replaces the previous rows with the newly loaded ingredients, links and their
@@ -77,17 +80,44 @@
             }
         }
 
+        // Saves the links marked as deleted and takes them out of the table, so that the later
+        // update of the whole table does not delete them a second time.
+        private void UpdateGeloeschteLinks(IDataAccessObject doLinks, DataTable dtLinks)
+        {
+            // Null if the table is not loaded or no link is marked as deleted.
+            DataTable dtGeloescht = dtLinks == null ? null : dtLinks.GetChanges(DataRowState.Deleted);
+            if (dtGeloescht == null)
+            {
+                return;
+            }
+
+            doLinks.Update(dtGeloescht);
+
+            // Accepting a deleted row removes it; Select returns an array, so the loop is safe.
+            foreach (DataRow row in dtLinks.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+
         public void Update()
         {
+            DataSet dsSicherung = null;
             try
             {
                 //Zutaten  
                 IDataAccessObject doDaten = getDataAccessObject("Zutaten", true);
                 IDataAccessObject doDaten1 = getDataAccessObject("LieferantZuZutaten", true);
                 
-                // Both updates run in one transaction: if the link update fails, the ingredient
-                // update is rolled back as well.
+                // A rollback reaches only the database, so the pending changes are kept aside
+                // until the transaction is committed.
+                dsSicherung = DsDaten.Copy();
+
+                // All updates run in one transaction: if one fails, the others are rolled back as
+                // well. Deleted links go first, because an ingredient may not be deletable while
+                // links refer to it; the other links go last, because they may need a new ingredient.
                 BeginnTran();
+                UpdateGeloeschteLinks(doDaten1, DsDaten.Tables["LieferantZuZutaten"]);
                 doDaten.Update(DsDaten.Tables["Zutaten"]);
                 doDaten1.Update(DsDaten.Tables["LieferantZuZutaten"]);
                     CommitTran();
@@ -95,9 +125,32 @@
             catch (Exception exU)
             {
                 RollBackTran();
+                if (dsSicherung != null)
+                {
+                    DatenWiederherstellen(dsSicherung);
+                }
                 throw exU;
             }
         }
 
+        // Refills DsDaten from the copy taken before a failed save.
+        private void DatenWiederherstellen(DataSet dsSicherung)
+        {
+            // Without constraint checks the tables can be refilled in any order.
+            bool enforce = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            DsDaten.Clear();
+            foreach (DataTable dtSicherung in dsSicherung.Tables)
+            {
+                DataTable dtZiel = DsDaten.Tables[dtSicherung.TableName];
+                foreach (DataRow row in dtSicherung.Rows)
+                {
+                    // ImportRow keeps the row state, so added, modified and deleted rows stay pending.
+                    dtZiel.ImportRow(row);
+                }
+            }
+            DsDaten.EnforceConstraints = enforce;
+        }
+
     }
 }
